Holding a direction in a menu starts repeating after the same short interval that separates every later repeat, so a press held slightly too long skips past the item the player wanted. Let designers set, in the inspector, an extra pause before the first repeat of a held direction. Quick separate taps must not be slowed, battle movement keeps its steady pace, and scenes that leave the setting alone behave as they do now.

Update has one waiting time for held axes. The first press goes through at once, because the timer is pushed past currMovementLimiter whenever moved is false, and every later tick needs updateAxisTimer to exceed that same currMovementLimiter. Nothing separates the first repeat from the tenth. Raising updateAxisTiming would make a short hold safer, but it would also slow scrolling through a long list, so a larger value of the existing setting is not an answer. What is missing is a separate pause that applies once per hold.

I add firstRepeatDelay as a public field beside updateAxisTiming, with a default of 0, and heldMoveTicks, which counts the ticks sent during the current hold. When the count is exactly 1 and inBattle is false, the limit for that wait is currMovementLimiter plus firstRepeatDelay; otherwise it is currMovementLimiter alone. With the default of 0 the sum equals the old limit, so the timing does not change. Battle is left out because movement there is probably a cursor or camera that should glide, where a hitch after the first step would feel wrong.

Release is the case that needs care. If the longer wait simply ran its course, a second tap made during it could come and go unread. So I read the d-pad and the left stick every frame, and as soon as all four axes are zero the count returns to 0 and the limit drops back to currMovementLimiter. A tap that follows is then read as early as it is today, and it starts its own hold with its own pause. Triggers and the right stick do not count as a held direction, though they are polled behind the same timer, so they wait too while a direction is in its first pause.

Take updateAxisTiming at 0.12 and a stick held for 0.3 seconds at a steady 60 frames per second. Under the present lines a move goes out on the first frame and again each time more than 0.12 seconds have built up, which makes three moves. With firstRepeatDelay at 0.3 the first repeat needs more than 0.42 seconds, so the same hold sends one move. Now take a tap released at 0.05 seconds and a second press at 0.1 that stays down. Both versions send the second move on the first frame past 0.12 seconds, but the new one then waits the longer pause before repeating.

A flick from right to left that never reads zero on any frame counts as one hold, so the reversal can wait out the pause; I accept that for a setting that is off by default. Tests should pin down identical timing at 0, a single long wait followed by normal repeats, the reset on release, and no added wait while inBattle is true. The comment above the polling block describes the old rhythm, so it has to mention the new pause.

@@ -97,7 +97,17 @@
     /// Inspector value for the repeat interval, copied into currMovementLimiter.
     /// </summary>
     public float updateAxisTiming;
+    /// <summary>
+    /// Extra seconds added to currMovementLimiter before the first repeat of a held d-pad or
+    /// left-stick direction, outside battle only. At 0 every repeat is evenly spaced.
+    /// </summary>
+    public float firstRepeatDelay = 0f;
     private float updateAxisTimer;
+    /// <summary>
+    /// Axis ticks sent since the d-pad or left stick was last at rest; exactly 1 means the first
+    /// repeat is still to come.
+    /// </summary>
+    private int heldMoveTicks = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -646,17 +656,31 @@
     {
         // Axis polling waits currMovementLimiter seconds between ticks only while the last tick
         // sent movement. Example: with updateAxisTiming 0.12, holding the stick sends a move on
-        // the first frame, then again each time more than 0.12 seconds have built up.
+        // the first frame, then again each time more than 0.12 seconds have built up. Outside
+        // battle, firstRepeatDelay lengthens the wait before the first of those repeats.
         if (acceptInputs && Util.usingGamepad)
         {
             updateAxisTimer += Time.deltaTime;
+
+            // Checked every frame, so letting go ends the longer first wait at once and a quick
+            // second tap is not held back by it.
+            bool directionHeld = Input.GetAxis(gamepadControls.dPadHoriz) != 0
+                || Input.GetAxis(gamepadControls.dPadVert) != 0
+                || Input.GetAxis("Horizontal") != 0
+                || Input.GetAxis("Vertical") != 0;
+            if (!directionHeld) { heldMoveTicks = 0; }
+
+            float repeatLimit = currMovementLimiter;
+            if (heldMoveTicks == 1 && !inBattle) { repeatLimit += firstRepeatDelay; }
 
             // Pushes the timer past the limit so a fresh press, or right-stick panning on its own,
             // is not delayed.
-            if (!moved) { updateAxisTimer = currMovementLimiter+1f; }
-
-            if (updateAxisTimer > currMovementLimiter)
-            {
+            if (!moved) { updateAxisTimer = repeatLimit+1f; }
+
+            if (updateAxisTimer > repeatLimit)
+            {
+                if (directionHeld) { heldMoveTicks++; }
+
                 bool clearedMovement = false;
 
                 // clearedMovement records that the previous tick sent input; paired with no input
